The ground that `Scene.Frame` emulates does more than stop a fall. When the player lands, the snap also wipes their horizontal speed, so any sideways motion on the body dies at touchdown. It also resets the player's world depth to 0. A real ground collider would only stop the downward motion and leave x, z and horizontal velocity alone. The emulation should behave the same way.

`Frame` stands in for a physics ground. After `Engine.Frame()` it reads the player's `Rigidbody2D` and world position. If the body is falling or still and the height is at or below -2.7, it pins the player to -2.7, zeroes the velocity, and sends `OnCollisionEnter2D` on the first landed frame. Two parts of that snap go further than a floor should. `new Vector3(position.x, -2.7f)` uses the two-argument constructor, so z becomes 0 whatever depth the player had. `body.velocity = Vector2.zero` clears the horizontal component as well as the vertical one.

The depth loss matters because the player is a child of the camera. Its world z is probably the camera's z. If the camera sits away from 0, as cameras usually do, the first landing moves the player's local z to the negative of the camera depth. The player then drifts out of the plane it started in. The velocity loss matters because anything that pushes the body sideways, a knockback for example, is cancelled at the moment of touchdown. It is also cancelled on every later frame the player spends on the ground, since `landed` stays true while resting. A floor collider in a 2D engine removes only the normal component.

The fix stays inside the landed branch. I keep `position.z` in the snapped position and build the new velocity from the current x with y set to 0. I considered recomputing the position from the camera's transform instead of the world position, but that would tie `Frame` to the parenting set up in the constructor for no gain. Carrying the values the body already has is simpler and matches what a collider does. The landing condition, the -2.7 height and the once-per-touchdown message all stay as they are, so `grounded` and the `OnCollisionEnter2D` timing do not change.

Take a landing read at y = -2.8 with velocity (3, -4) and z = -10. Today that gives position (x, -2.7, 0) and velocity (0, 0). Afterwards it gives (x, -2.7, -10) and (3, 0). For a player resting at -2.7 with velocity (0, 0), nothing differs: the y snap is a no-op and the velocity is zero either way. With no friction emulated, a horizontal speed now persists along the ground until the game code changes it. The player probably sets its own velocity when it jumps or moves, so this should only show up where sideways motion was actually applied. That is still worth checking against the player's jump and knockback paths.

A test should land the player with a nonzero horizontal velocity and check that x velocity survives one `Frame` while y velocity is 0. It should also check that the player's world z before and after the landing frame is the same. The existing cases that call `Frame` and `Wait` from rest should see identical behaviour.

@@ -96,8 +96,12 @@
 		bool landed = body.velocity.y <= 0f && position.y <= -2.7f;
 		if (landed)
 		{
-			player.transform.position = new Vector3(position.x, -2.7f);
-			body.velocity = Vector2.zero;
+			// Only the height is pinned. x and z stay as they are, so a player under a camera at
+			// another depth keeps that depth after landing.
+			player.transform.position = new Vector3(position.x, -2.7f, position.z);
+			// The ground only stops the fall, as a floor collider would. Horizontal speed, from a
+			// knockback for example, carries on along the ground.
+			body.velocity = new Vector2(body.velocity.x, 0f);
 			if (!grounded)
 			{
 				player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
